The order list by destination report reads and writes nested collections at three levels: destinations, their orders, and each order's quantities. Each level spells out the same count-then-items handling by hand, once for reading and once for writing, so six loops have to stay in agreement. Each read also puts its new collection in place before filling it, so a read that fails partway leaves a short collection that looks like a complete one. Please keep that layout in one place, and let a failed read leave the previous collection untouched. The stored bytes, item order and exceptions must not change.

I start from what the three levels have in common. The report writes Destinations.Count and then an id and an OrderDestination per entry. A destination writes its Name, then Orders.Count, then the orders. An order writes its fixed fields, then Quantities.Count, then the fractions. Each Read mirrors that by taking an Int32, creating a collection with that capacity, and looping up to the count. The rule is the same every time, a count followed by that many items, yet it is written out six times.

That repetition is a real cost in a binary format. Nothing in these reads checks a name or a tag, so if one side of one level drifts, every later value is taken from the wrong position. The header comment already warns that Read and Write must keep the same order at each level, which shows that the agreement rests on care alone. I can't remove that duty for the fixed fields, but I can remove it for the count and the loop.

The second weakness is the moment of assignment. In all three reads the property receives the new, empty collection first, and the loop then adds to the property. If an item throws halfway, the property is left holding the items read so far. A list of one order that should have been three can't be told apart from a list that really has one order. Anyone who catches the exception and still looks at the object sees a plausible but wrong report.

I could fix the second point alone by filling a local variable in each of the three loops and assigning it at the end. That works, but it puts one more convention into three copies. Moving the loop to one place solves both points together, because a helper that returns the finished collection can't publish a half-filled one. The property assignment at each level runs only after the helper has returned.

The helper is a small internal static class, OrderListByDestinationItems, with a Read and a Write next to each other so the two halves of the layout can be compared at a glance. I keep it internal and name it after this report because I am not proposing a general facility for the whole program. Other report classes probably have loops of the same shape, but that would have to be checked, and widening the scope isn't needed to settle this one.

The dictionary is the awkward case. The simplest shared read would always return a List, and the top level would then copy pairs into a dictionary. I don't like that, because a repeated destination id would be noticed only after the whole stream has been consumed, and every entry would be stored twice on the way. Instead the helper takes a function that creates the collection from the count, and it only requires the result to be an ICollection of the item type. A Dictionary satisfies that with KeyValuePair items, and a List does so with its own elements.

Adding a pair through ICollection on a Dictionary follows the same rule as the two-argument Add: a key that already exists raises ArgumentException. So the behaviour described in the present comment survives, and it still occurs at the entry that repeats. I keep a comment about it beside the call, since the helper itself says nothing about keys. Each level also still passes the count as the capacity, so presizing stays, and a negative count is still refused by the collection constructor.

Take a stream whose destination count is 2 and whose ids are 4 and 4. Today Destinations is replaced by a new dictionary, the first entry goes in, and the second Add throws, so the report is left with one destination. With the helper, the same exception comes at the same entry, but the dictionary under construction was never assigned, and Destinations is still whatever it was before the call.

Now take a destination whose order count is 3, where the second order fails to read. At present Orders ends up as a new list with one order in it. Afterwards Orders keeps its earlier list. Name has already been overwritten by then, because it is read ahead of the count, and I leave that alone. The promise concerns the collections, not a full rollback of the object, and the comment on the helper should claim no more than that.

A successful read gives the same result as before. Two quantities are still stored as the count 2 followed by two Fraction objects, and reading them yields a list of two in stream order. On the writing side the helper emits items.Count and then enumerates the collection, which is what each foreach does today. The dictionary is enumerated in its own order in both cases, so the entries come out in the same sequence. Reports written by the old code can be read by the new code, and the other way round.

The item functions receive the reader or writer as a parameter, so none of them has to capture a local. For a destination entry the id and the object are read as two constructor arguments of the KeyValuePair. C# evaluates arguments from left to right, so the id is taken from the stream first, exactly as the two separate statements do now. The write side keeps two statements, key and then value, which makes the matching order easy to see.

I keep ReadObject and WriteObject calls on concrete types inside the lambdas rather than calling them with the helper's own type parameter. Those methods may well carry constraints on their type argument, and a generic call would have to repeat them correctly. With the lambdas, each call uses the same type as it does now, so the helper needs no knowledge of how objects are serialized.

A null collection still fails on Write with a NullReferenceException when its Count is taken, after the fields ahead of it have been written, so I add no new handling there. The public classes keep their names and members. ReportData registers OrderListByDestinationData through a SerializeDerived attribute, and that registration is unaffected. Two comments do need attention: the header should say where the count layout now lives, and the summary that speaks of "the two below" should name the types, since the helper sits between them and carries no attribute.

A test should first pin the bytes: a report with two destinations, one of them with no orders and the other with an order holding two quantities, written and compared with output captured from the present code. A round trip of the same report should give equal ids, names and counts in the same order. Two failure cases belong beside it. A repeated destination id should throw ArgumentException and leave the earlier Destinations instance in place, and a stream that breaks off inside the second of three orders should leave that destination's Orders as it was.

@@ -1,9 +1,9 @@
 /*
  * Groups order rows under destinations for binary transport. The report data maps destination ids
  * to OrderDestination objects, and each destination holds a name and a list of orders. Each order
- * carries its ids, name, time and total, plus a list of Fraction quantities. Every level writes a
- * count before its items and reads that count back to size the collection it builds, so Read and
- * Write must keep the same order at each level.
+ * carries its ids, name, time and total, plus a list of Fraction quantities. Every collection is
+ * stored as a count followed by its items, and OrderListByDestinationItems handles that layout in
+ * both directions. The fields around it must keep the same order in Read and Write at each level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 	public class OrderListByDestinationData : ReportData
 	{
 		/// <summary>
-		/// This type and the two below are all marked XmlSerializeIgnore, so only the binary form
-		/// is defined.
+		/// This type, OrderDestination and OrderListByDestinationDetail are all marked
+		/// XmlSerializeIgnore, so only the binary form is defined.
 		/// </summary>
 		public Dictionary<Int32, OrderDestination> Destinations { get; set; }
 
@@ -32,34 +32,58 @@
 		{
 			base.Read( reader );
 
-			Int32 numberOfRows = reader.ReadInt32();
-
 			// A fresh dictionary replaces any existing one, and a destination id that repeats in
-			// the stream makes Add throw.
-			Destinations = new Dictionary<Int32, OrderDestination>( numberOfRows );
-
-			for ( Int32 i = 0; i < numberOfRows; i++ )
-			{
-				Int32 destinationId = reader.ReadInt32();
-				OrderDestination orderDestination = reader.ReadObject<OrderDestination>();
-
-				Destinations.Add( destinationId, orderDestination );
-			}
+			// the stream makes adding its entry throw.
+			Destinations = OrderListByDestinationItems.Read(
+				reader,
+				count => new Dictionary<Int32, OrderDestination>( count ),
+				itemReader => new KeyValuePair<Int32, OrderDestination>( itemReader.ReadInt32(), itemReader.ReadObject<OrderDestination>() ) );
 		}
 
 		protected override void Write( IWriter writer )
 		{
 			base.Write( writer );
 
-			writer.WriteInt32( Destinations.Count );
+			OrderListByDestinationItems.Write( writer, Destinations, ( itemWriter, keyValuePair ) =>
+			{
+				itemWriter.WriteInt32( keyValuePair.Key );
+				itemWriter.WriteObject( keyValuePair.Value );
+			} );
+		}
+	}
 
-			foreach ( KeyValuePair<Int32, OrderDestination> keyValuePair in Destinations )
+	/// <summary>
+	/// Reads and writes the collections of all three levels. Each one is stored as a count
+	/// followed by that many items.
+	/// </summary>
+	internal static class OrderListByDestinationItems
+	{
+		/// <summary>
+		/// The collection is returned only once every item has been read, so a read that fails
+		/// partway leaves the caller with the collection it had before.
+		/// </summary>
+		public static TItems Read<TItems, T>( IReader reader, Func<Int32, TItems> createItems, Func<IReader, T> readItem )
+			where TItems : ICollection<T>
+		{
+			Int32 numberOfItems = reader.ReadInt32();
+			// The count also presizes the new collection.
+			TItems items = createItems( numberOfItems );
+
+			for ( Int32 i = 0; i < numberOfItems; i++ )
 			{
-				Int32 destinationId = keyValuePair.Key;
-				writer.WriteInt32( destinationId );
+				items.Add( readItem( reader ) );
+			}
 
-				OrderDestination orderDestination = keyValuePair.Value;
-				writer.WriteObject( orderDestination );
+			return items;
+		}
+
+		public static void Write<T>( IWriter writer, ICollection<T> items, Action<IWriter, T> writeItem )
+		{
+			writer.WriteInt32( items.Count );
+
+			foreach ( T item in items )
+			{
+				writeItem( writer, item );
 			}
 		}
 	}
@@ -80,28 +104,17 @@
 		{
 			Name = reader.ReadString();
 
-			Int32 numberOfOrders = reader.ReadInt32();
-			// The Orders list is rebuilt from scratch and presized to the count read from the
-			// stream.
-			Orders = new List<OrderListByDestinationDetail>( numberOfOrders );
-
-			for ( Int32 i = 0; i < numberOfOrders; i++ )
-			{
-				OrderListByDestinationDetail orderListByDestinationDetail = reader.ReadObject<OrderListByDestinationDetail>();
-				Orders.Add( orderListByDestinationDetail );
-			}
+			Orders = OrderListByDestinationItems.Read(
+				reader,
+				count => new List<OrderListByDestinationDetail>( count ),
+				itemReader => itemReader.ReadObject<OrderListByDestinationDetail>() );
 		}
 
 		void ISerialize.Write( IWriter writer )
 		{
 			writer.WriteString( Name );
 
-			writer.WriteInt32( Orders.Count );
-
-			foreach ( OrderListByDestinationDetail orderListByDestinationDetail in Orders )
-			{
-				writer.WriteObject( orderListByDestinationDetail );
-			}
+			OrderListByDestinationItems.Write( writer, Orders, ( itemWriter, order ) => itemWriter.WriteObject( order ) );
 		}
 	}
 
@@ -139,13 +152,10 @@
 			
 			// The quantity list follows the fixed fields in the stream; for example, two
 			// quantities are stored as the count 2 followed by two Fraction objects.
-			Int32 numberOfQuantities = reader.ReadInt32();
-			Quantities = new List<Fraction>( numberOfQuantities );
-			for ( Int32 i = 0; i < numberOfQuantities; i++ )
-			{
-				Fraction quantity = reader.ReadObject<Fraction>();
-				Quantities.Add( quantity );
-			}
+			Quantities = OrderListByDestinationItems.Read(
+				reader,
+				count => new List<Fraction>( count ),
+				itemReader => itemReader.ReadObject<Fraction>() );
 		}
 
 		void ISerialize.Write( IWriter writer )
@@ -155,11 +165,7 @@
 			writer.WriteString( OrderName );
 			writer.WriteDateTime( OrderTime );
 			writer.WriteDecimal( OrderTotal );
-			writer.WriteInt32( Quantities.Count );
-			foreach ( Fraction quantity in Quantities )
-			{
-				writer.WriteObject( quantity );
-			}
+			OrderListByDestinationItems.Write( writer, Quantities, ( itemWriter, quantity ) => itemWriter.WriteObject( quantity ) );
 		}
 	}
 }
